The carwash station test works with one busy station that holds one service row. A save that writes only the first service of a station, or an emptying that also clears the station next to it, would still pass. A real board has several stations busy at once, and a car often gets more than one service. I want the test to cover that situation: every service of the saved station must reach its sheet with its own count and price, and another busy station must keep its customer, discount and work. The existing checks must stay at least as strict.

The test stores one StationView, reads it back, saves it as a sheet and empties the station. The work it stores is the smallest possible: customer 19101, a discount of 5000, and a single ServiceView of 2 at 40000 for service 19102. Both the read of the stored work and the check of the sheet go through Assert.Single, so the whole path only ever sees a list of length one and a board with one occupied station.

That leaves two kinds of mistake undetected. The first is in the handling of rows: code that takes only the first element of LstService, or that gives every sheet line the values of one row, produces the right answer when there is one row. The second is in the handling of stations: a write or an emptying that reaches more stations than the one it was given produces the right answer when no other station holds any work. Both would cost an operator real data, because a service would go unbilled or a neighbouring car's work would vanish.

A concrete input shows the first gap. Suppose the save writes only the first service. At present the sheet has one line, (19102, 2, 40000), and Assert.Single is satisfied. With a second row of 3 at 25000 for service 19103, the same faulty save still produces one line, and the expected line count of 2 fails. If instead the save writes two lines but repeats the first row's values, the count passes and the tuple comparison for 19103 fails.

The second gap works the same way. Suppose writing an empty StationView for 19101 clears every station. At present the final check sees no services on 19101 and passes. With station 19102 also busy, its service list comes back null or empty, and Assert.Single on that list fails. A read that returns the most recently stored station would be caught as well: 19102 is stored after 19101, so GetData(19101) would then return customer 19104 instead of 19101.

I extend the existing scenario instead of writing a second test. The two situations belong together, since a neighbour matters exactly while another station is being saved and emptied, and a separate test would have to repeat the seeding, the storing and the transaction. The test's name still describes what it proves. A theory with varying row counts would be another option, but each case would insert the same IDs into the fixture's database, so it would need an ID scheme that this scenario does not otherwise require.

The values are chosen so that a mix-up shows. The two rows of the first station differ in service, count and price. The neighbour deliberately uses service 19102 again, but with a count of 1 and a price of 70000, so a lookup by service alone cannot pass by luck. Its customer is 19104 and its discount is 2000, against 19101 and 5000 on the first station. If the two discounts were swapped or overwritten, either the sheet's 5000 or the neighbour's 2000 would be wrong.

Order needs some care. For the stored work I expect the rows in the order in which they were entered, because the list is what an operator sees on the board, and Assert.Collection checks the number of rows and each position together. For the sheet I make no such assumption: its lines are probably loaded from a database table, where the order is not guaranteed without an explicit sort. I therefore sort them by Taf_ID_Khadamat before comparing, and the assertion rests on their content only.

Three stored rows now need the same comparison of service, count and price, so a small private helper, AssertRow, does it. Today only the price of the stored row is checked at that point, so a wrong count or service would be noticed only later, on the sheet. The helper makes the failure appear where the mistake happens. The sheet lines keep the tuple form they already have, because they are a different type with different property names, and folding them into the helper would gain nothing.

The seed data has to grow with the scenario: one more service, one more customer and one more station property, all following the 191xx numbering already used here. OtherProperty 19102 shares its number with a Tafsili, but 19101 already does the same across those two sets, so this follows the existing pattern. It still has to be checked that no other test on the shared database claims these IDs. The opening comment also changes, since it speaks of a single sheet line and does not mention a second station.

Nothing that is checked today is given up. The price of 40000, the discount of 5000, the station ID on the sheet and the emptied station all remain asserted, and the two Assert.Single checks on the first station's work become exact checks on two entries. I expect the production code to satisfy the wider scenario as it stands, because the list type and the ID passed to GetData suggest that it is meant for several rows and several stations. If it does not, the failure points at a real defect, and the expectations should not be relaxed to hide it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the carwash station's work without its WPF board. The work is stored on the station
  * through UpdateJson and read back with GetData. It is then saved as a carwash sheet, and the
- * station is emptied in the same transaction. The sheet's header and line are compared with that
- * work. Each step uses its own database context, so every read sees only what earlier contexts
+ * station is emptied in the same transaction. The sheet's header and lines are compared with that
+ * work. A second station is busy all the while and must keep its own work. Each step uses its own
+ * database context, so every read sees only what earlier contexts
  * committed.
  */
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
             return user;
         }
 
+        /// <summary>
+        /// Checks one row of a station's stored work: the service it is for, how many, and the price
+        /// of one.
+        /// </summary>
+        private static void AssertRow(ServiceView row, int service, int count, decimal price)
+        {
+            Assert.Equal(service, row.Taf_ID_Service);
+            Assert.Equal(count, row.Tedad);
+            Assert.Equal(price, row.Price);
+        }
+
         [Fact]
         public void CarwashStationBoardKeepsAStationsWorkAndSavesItAsItsSheet()
         {
@@ -44,25 +56,41 @@
             using (var db = Global.GetDB())
             {
                 db.Tafsilis.AddRange(new Tafsili { ID = 19101, Code = 19101, Title = "مشتری ۱۹۱", Pro_ID_VahedMali = 1 },
-                    new Tafsili { ID = 19102, Code = 19102, Title = "شستشو ۱۹۱", Pro_ID_VahedMali = 1 });
+                    new Tafsili { ID = 19102, Code = 19102, Title = "شستشو ۱۹۱", Pro_ID_VahedMali = 1 },
+                    new Tafsili { ID = 19103, Code = 19103, Title = "واکس ۱۹۱", Pro_ID_VahedMali = 1 },
+                    new Tafsili { ID = 19104, Code = 19104, Title = "مشتری ۱۹۲", Pro_ID_VahedMali = 1 });
                 db.OtherProperties.Add(new OtherProperty { ID = 19101, Code = 19101, Name = "جایگاه ۱۹۱", Dom_ID = (int)NoeRadifProperties.Station });
+                db.OtherProperties.Add(new OtherProperty { ID = 19102, Code = 19102, Name = "جایگاه ۱۹۲", Dom_ID = (int)NoeRadifProperties.Station });
                 db.SaveChanges();
             }
             // What frmServiceBargehManagmentGraphic does (its board is WPF, which does not run under Mono):
             // AddService stores a row, EditService fills it, EditMohstari names the customer, each through UpdateJson.
             var bll = new StationBll(user);
-            // The work to store: customer 19101, a discount of 5000, and one product line of 2 at
-            // 40000 for service 19102.
+            // The work to store: customer 19101, a discount of 5000, and two product lines, 2 at
+            // 40000 for service 19102 and 3 at 25000 for service 19103.
             var station = new StationView { ID = 19101, Code = 19101, Title = "جایگاه ۱۹۱", Taf_ID_Moshtari = 19101, Taf_Title_Moshtari = "مشتری ۱۹۱", MablaghTakhfif = 5000,
-                LstService = new List<ServiceView> { new ServiceView { RowType = (int)LkpServiceViewRowType.Mahsoul, Tedad = 2, Price = 40000, Taf_ID_Service = 19102, Taf_Title_Service = "شستشو ۱۹۱", Pro_ID_Unit = 1 } } };
+                LstService = new List<ServiceView> {
+                    new ServiceView { RowType = (int)LkpServiceViewRowType.Mahsoul, Tedad = 2, Price = 40000, Taf_ID_Service = 19102, Taf_Title_Service = "شستشو ۱۹۱", Pro_ID_Unit = 1 },
+                    new ServiceView { RowType = (int)LkpServiceViewRowType.Mahsoul, Tedad = 3, Price = 25000, Taf_ID_Service = 19103, Taf_Title_Service = "واکس ۱۹۱", Pro_ID_Unit = 1 } } };
+            // The station next to it is busy too: another customer, another discount, and service
+            // 19102 again but at its own count and price, so a mix-up of the two would show.
+            var neighbour = new StationView { ID = 19102, Code = 19102, Title = "جایگاه ۱۹۲", Taf_ID_Moshtari = 19104, Taf_Title_Moshtari = "مشتری ۱۹۲", MablaghTakhfif = 2000,
+                LstService = new List<ServiceView> {
+                    new ServiceView { RowType = (int)LkpServiceViewRowType.Mahsoul, Tedad = 1, Price = 70000, Taf_ID_Service = 19102, Taf_Title_Service = "شستشو ۱۹۱", Pro_ID_Unit = 1 } } };
             using (var db = Global.GetDB())
+            {
                 Assert.True(bll.UpdateJson(station, db));
+                Assert.True(bll.UpdateJson(neighbour, db));
+            }
             int id;
             using (var db = Global.GetDB())
             {
                 var stored = bll.GetData(19101, db);
                 Assert.Equal(19101, stored.Taf_ID_Moshtari);
-                Assert.Equal(40000m, Assert.Single(stored.LstService).Price);
+                // Both rows come back, in the order they were entered.
+                Assert.Collection(stored.LstService,
+                    row => AssertRow(row, 19102, 2, 40000m),
+                    row => AssertRow(row, 19103, 3, 25000m));
                 // Save: the station's sheet, then the station emptied, in one transaction.
                 using (var tx = db.Database.BeginTransaction())
                 {
@@ -83,8 +111,16 @@
                 // The sheet's Pro_ID is the station's ID.
                 Assert.Equal(19101, sheet.Pro_ID);
                 Assert.Equal(5000m, sheet.MablaghTakhfif);
-                var line = Assert.Single(sheet.BargehDetails);
-                Assert.Equal((19102L, 2d, 40000m), (line.Taf_ID_Khadamat.Value, line.Tedad, line.Mablagh));
+                // One line per service; sorted here, as the sheet promises no order of its lines.
+                var lines = sheet.BargehDetails.OrderBy(d => d.Taf_ID_Khadamat).ToList();
+                Assert.Equal(2, lines.Count);
+                Assert.Equal((19102L, 2d, 40000m), (lines[0].Taf_ID_Khadamat.Value, lines[0].Tedad, lines[0].Mablagh));
+                Assert.Equal((19103L, 3d, 25000m), (lines[1].Taf_ID_Khadamat.Value, lines[1].Tedad, lines[1].Mablagh));
+                // The other station had no part in the save, so its work is still as it was stored.
+                var other = bll.GetData(19102, db);
+                Assert.Equal(19104, other.Taf_ID_Moshtari);
+                Assert.Equal(2000, other.MablaghTakhfif);
+                AssertRow(Assert.Single(other.LstService), 19102, 1, 70000m);
                 // An emptied station may come back with no service list at all, and that counts as
                 // empty here.
                 Assert.Empty(bll.GetData(19101, db).LstService ?? new List<ServiceView>());
